The project and library TIA types come in matching sets: item type, revision type, dataset type and the "checked out by another user" message id. Today nothing ties a set together, so code that handles either kind has to pick the matching values by hand. I want one place that maps an item type to its counterparts. An unknown type should fail clearly instead of quietly falling back.

Today this static class only holds constants. The project and library families sit side by side as parallel names. TcProjectType goes with TcProjectRevisionType, T4TiaProjectDataset and TcProjectCheckOutByOtherUser. TcLibraryType goes with TcLibraryRevisionType, T4TiaLibraryDataset and TcLibraryCheckOutByOtherUser. The pairing is implied only by the naming. Any code that starts from an item type and needs the revision type, dataset type or checkout message id probably carries its own if/else over the two types. A new type-dependent path would have to repeat that, and a wrong branch would mix a project item with a library dataset.

I want to make the pairing explicit in this class, next to the constants it pairs. I will add four static methods. One is a predicate that says whether a string is one of the two TIA item types. The other three are lookups for the revision type, the dataset type and the checkout-by-other-user message id. All three lookups go through one private check. That check throws ArgumentException for anything that is not exactly TcProjectType or TcLibraryType, and otherwise reports whether the type is the library one. I considered a dictionary keyed by item type, but with two entries and three columns plain conditionals read more directly. I also considered returning null for unknown types. I rejected it because a null type name would only fail later, far away, inside a server call. Throwing at the lookup points straight at the bad input. Callers that want to branch can ask the predicate first.

Edge cases. The comparison is ordinal and case-sensitive, matching how the constants are used as server type names elsewhere. So "t4tialibrary" is not accepted. A null argument makes the predicate return false, so the lookups throw ArgumentException rather than NullReferenceException. Revision type names such as TcLibraryRevisionType are not item types and are rejected as well. That keeps the input side unambiguous. No existing constant changes value or name, so every current use of ItemIndex, ItemRevisionIndex, DatasetParentObject, DatasetVersionObject, CompoundProperty, ReleaseStatus, ReleaseStatusNameProperty and TcmReleased keeps compiling and gets the same values. The class summary says the class holds keys, names, codes and message ids. With helpers in it, that is no longer the whole truth, so I extend the comment.

Examples with the new lines: GetRevisionType("T4TiaLibrary") returns "T4TiaLibraryRevision". GetDatasetType("T4TiaProject") returns "T4TiaProjectDataset". GetCheckOutByOtherUserMessageId("T4TiaProject") returns "TcProjectCheckOutByOtherUser". GetRevisionType("Item") throws ArgumentException naming itemType. Under the present lines, none of these mappings exist in the class at all.

A test should cover each of the three lookups for both item types and IsTiaItemType for both types, a revision type and null. It should also confirm that an unknown string and null each raise ArgumentException from every lookup.

@@ -5,7 +5,8 @@
    /// <summary>
    /// This holds connection parameter keys, server property, type and query names, numeric server
    /// codes and message ids for TcGatewayAdapterException. TcAdapterCoreLogic repeats many of these
-   /// strings as literals, so changing a value here does not change those calls.
+   /// strings as literals, so changing a value here does not change those calls. It also pairs each
+   /// TIA item type with its revision type, dataset type and checkout message id.
    /// </summary>
    internal static class TcAdapterConstants
    {
@@ -246,5 +247,40 @@
 
       public const string TcClientMajorVersionLesserError = "TcClientMajorVersionLesserError";
       #endregion
+
+      #region Type Pairing
+
+      /// <summary>
+      /// Returns true if the item type is the TIA project or the TIA library item type.
+      /// </summary>
+      public static bool IsTiaItemType(string itemType)
+      {
+         return itemType == TcProjectType || itemType == TcLibraryType;
+      }
+
+      public static string GetRevisionType(string itemType)
+      {
+         return IsLibraryType(itemType) ? TcLibraryRevisionType : TcProjectRevisionType;
+      }
+
+      public static string GetDatasetType(string itemType)
+      {
+         return IsLibraryType(itemType) ? T4TiaLibraryDataset : T4TiaProjectDataset;
+      }
+
+      public static string GetCheckOutByOtherUserMessageId(string itemType)
+      {
+         return IsLibraryType(itemType) ? TcLibraryCheckOutByOtherUser : TcProjectCheckOutByOtherUser;
+      }
+
+      private static bool IsLibraryType(string itemType)
+      {
+         if (!IsTiaItemType(itemType))
+         {
+            throw new ArgumentException("Unknown TIA item type: " + itemType, "itemType");
+         }
+         return itemType == TcLibraryType;
+      }
+      #endregion
    }
 }
